A command with a predicate only refreshes its bound control when the owning view model remembers to raise the change by hand. Every setter that feeds the predicate needs that extra call, and one forgotten setter leaves a button stuck enabled or disabled. View models should be able to state once, when creating a command, which properties of a change-notifying object its availability depends on, or that any property counts, and have bound controls query again whenever one is reported as changed. Both command forms need this. Commands that don't opt in must behave exactly as today.

The header comment states the present contract plainly: neither form raises CanExecuteChanged by itself, and owners call RaiseCanExecuteChanged when the state behind the predicate changes. CanExecute only evaluates the stored predicate when asked, so the predicate can be right while the screen is wrong. A bound button keeps the last answer it received until something tells it to ask again. The knowledge of which state matters sits in the predicate, but the duty to announce it is spread over every place that alters that state.

That duty is real in this program. The view model for editing a login item calls RaiseCanExecuteChanged on its apply command, and the two progress view models do the same for their button commands. Such classes probably already announce property changes for their bindings, so the information the command needs is likely being published anyway. What is missing is a link between that notification and CanExecuteChanged, and the command is the natural home for it because it owns the event.

I add one public method to each form, RequeryOn, which takes an INotifyPropertyChanged source and any number of property names. It subscribes to the source and raises CanExecuteChanged through the existing RaiseCanExecuteChanged when a relevant notification arrives. It returns the command itself, so the dependency can be written directly after the constructor call and assigned in the same statement. The generic form returns ActionCommand<T>, so chaining never loses the type argument.

One alternative is hooking into WPF's global requery mechanism, CommandManager.RequerySuggested. That would need no names, but it asks every command again on broad input events and still misses state altered by a background operation with no input. It would also alter commands nobody asked to alter. Another is extra constructor parameters, but the constructors already pair an action with an optional predicate, and a third and fourth optional argument would crowd them. An opt-in method leaves construction as it is.

The matching rule is identical for both forms, so I keep it in one small internal static class, PropertyRequery, and let each RequeryOn hand over its own RaiseCanExecuteChanged as the callback. A common base class would also share it, but then a chained call would return the base type or need a self-referencing type parameter, which is a lot of machinery for one subscription. The helper keeps the two command classes independent, as they are now.

Take a command whose predicate checks that a Password property is filled in, starting empty. CanExecute gives false and the button is disabled. The user types a value and the view model reports a change of "Password". Today nothing in the command reacts, so the button stays disabled although CanExecute would now give true, unless the setter also raises the event. With RequeryOn(this, "Password"), the lookup finds the name at index 0, CanExecuteChanged is raised, and the button asks again and gets true. If the view model reports "Title" instead, the lookup gives -1 and nothing is raised.

Two edge cases in the rule deserve care. By convention a PropertyChanged event with a null or empty name means that all properties may have changed, so it has to count for every watched command; treating it as an unknown name would bring back the stale button after a bulk refresh. Calling RequeryOn with no names gives an empty array, and I read that as interest in any change rather than in none, because a subscription that can never fire helps nobody. A null source or a null name array goes through Argument.RequireNotNull, the check this file already relies on.

Lifetime needs a word in the code. The subscription makes the source hold a reference to the command for as long as the source lives. When a view model watches itself, the two go away together and nothing leaks. A long-lived shared service as source would keep the command, and whatever its delegates capture, alive too. I considered weak events, but they would bring in more machinery than the ordinary case needs, so a comment states the limit instead. The callback also runs on whatever thread raises PropertyChanged, so a source changed from a background thread must be marshalled by its owner, just as a manual raise must be.

Nothing changes for commands that never call RequeryOn: the predicate handling in CanExecute stays, including the rule that a missing predicate means always enabled and the generic cast of the parameter. Manual raising remains available, and the two can be combined, at worst causing a redundant query. The header comment would become false once a command can follow notifications, so I reword it to describe both routes. The only new import is System.ComponentModel.

A test should use a small source that raises PropertyChanged on request and count CanExecuteChanged on both forms. A watched name should give one raise, an unwatched name none, and a null or empty name one. With no names given, any reported name should raise. It should also check that RequeryOn returns the same instance, and that a command without it stays silent when the source reports changes.

@@ -1,11 +1,13 @@
 /*
  * Adapts plain delegates to WPF's ICommand so view models can expose methods as bindable commands.
  * The non-generic form ignores the command parameter, while the generic form casts it to T before
- * calling the delegates. Neither form raises CanExecuteChanged by itself: owners call
- * RaiseCanExecuteChanged when the state behind the predicate changes, so bound controls query
- * CanExecute again.
+ * calling the delegates. Both forms rely on the owner to say when the state behind the predicate
+ * changes: the owner either calls RaiseCanExecuteChanged itself, or names the properties to watch
+ * through RequeryOn, and CanExecuteChanged then follows their change notifications. Either way
+ * bound controls query CanExecute again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using BrariVan.Toolbar.Foundation;
 
@@ -36,6 +38,15 @@
         {
             // With no predicate the command is always enabled.
             return _canExecute == null || _canExecute();
+        }
+
+        // Raises CanExecuteChanged each time the source reports a change of one of the named
+        // properties, or of any property when no names are given. Returns this command, so the
+        // call can follow the constructor directly.
+        public ActionCommand RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            PropertyRequery.Attach(source, propertyNames, RaiseCanExecuteChanged);
+            return this;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -74,6 +85,15 @@
             return _canExecute == null || _canExecute((T)parameter);
         }
 
+        // Raises CanExecuteChanged each time the source reports a change of one of the named
+        // properties, or of any property when no names are given. Returns this command, so the
+        // call can follow the constructor directly.
+        public ActionCommand<T> RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            PropertyRequery.Attach(source, propertyNames, RaiseCanExecuteChanged);
+            return this;
+        }
+
         public event EventHandler CanExecuteChanged;
 
         public void RaiseCanExecuteChanged()
@@ -93,4 +113,32 @@
             return CanExecute((object)arg);
         }
     }
+
+    // Links property change notifications to a command's requery; shared by both command forms.
+    internal static class PropertyRequery
+    {
+        public static void Attach(INotifyPropertyChanged source, string[] propertyNames, Action requery)
+        {
+            Argument.RequireNotNull(source, "source");
+            Argument.RequireNotNull(propertyNames, "propertyNames");
+
+            // The source keeps the command alive through this handler, so it should not outlive the
+            // command's owner. The requery runs on the thread that raises PropertyChanged.
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (IsWatched(e.PropertyName, propertyNames))
+                {
+                    requery();
+                }
+            };
+        }
+
+        private static bool IsWatched(string changedName, string[] propertyNames)
+        {
+            // A null or empty name reports that all properties may have changed.
+            return propertyNames.Length == 0
+                || string.IsNullOrEmpty(changedName)
+                || Array.IndexOf(propertyNames, changedName) >= 0;
+        }
+    }
 }
